The bar view uses a fixed Y scale from -500 to 1500, and each bar's value label is clipped to the chart area. When a channel reports a value above 1500 or below -500, the bar is cut off at the chart edge and its value label is placed outside the chart, so it is not drawn at all. The user sees a full-height bar with no number on it, exactly when the number matters most. The label for such a value should stay visible inside the chart and still show the real value. Values inside the scale should look exactly as they do today.

UpdateRawDataBarGraph writes the new value into the bar's single point. It then fetches the TextObj at the same index in GraphObjList, sets its text to value.ToString(), and sets Location.Y to the value. The vertical alignment is AlignV.Bottom for non-negative values and AlignV.Top for negative ones. Labels are created in CreateRawDataBarGraphLabels with CoordinateFrame set to AxisXYScale and IsClippedToChartRect set to true. Their Y is therefore a data value, and anything drawn outside the chart rectangle is cut away. The constructor fixes the Y scale at -500 and 1500, so AxisChange never widens it to fit the data.

Take value 1800. The label's bottom edge sits at 1800 and the text extends upward from there, entirely above the 1500 top of the chart. Clipping removes it, and the bar simply runs into the top border. Value -700 behaves the same way at the other end: the label's top is at -700, below the -500 floor, and nothing is shown. Value 300 is fine, with the bottom of the label at 300 and the text just above the bar tip.

I want an out-of-range label pinned to the edge the bar runs into, flipped so it hangs inside the chart. For 1800 that means Location.Y at Scale.Max (1500) with AlignV.Top, so the text "1800" reads just under the top border. For -700 it means Location.Y at Scale.Min (-500) with AlignV.Bottom, sitting just above the floor. The text keeps the true value, so the number stays honest even though the bar cannot show it. For any value within the scale, the existing rule stays: Bottom at the value when non-negative, Top when negative. So 300 and -200 land where they do today.

I read Scale.Max and Scale.Min from the pane rather than repeating 1500 and -500. If the scale setup in the constructor ever changes, the pinning follows it. I put the placement into a small private method. It keeps UpdateRawDataBarGraph short and holds the three cases together with their explanation. The method takes the label and the value. The text is still set in UpdateRawDataBarGraph, so the order of effects on the TextObj does not matter to anyone.

There are two other ways to solve this. One is to let the axis auto-scale or to widen the fixed range. That changes the look of the whole view, and it shifts the label offset that CreateRawDataBarGraphLabels derives from the Y range. The scale was clearly chosen on purpose. The other is to drop IsClippedToChartRect. A far-out value would then draw its label over the axis title, the legend or outside the pane entirely, which is worse than the current gap. Pinning keeps both the scale and the clipping as they are.

On edge cases, I use strict comparisons. A value exactly at 1500 keeps the ordinary Bottom placement at 1500, the same as today. I accept that a value a few units under the top may still have its label partly cut by the border. Measuring the text height in data units would need the drawing context, which this method does not have, so I leave that alone. If GraphObjList[id] is not a TextObj, label is null and setting label.Text throws a NullReferenceException inside the same try block. The caller therefore still gets the same "While updating bar graph" exception. Line mode and an out-of-range id fail as before.

Some comments have to move with this. The constructor's note on the -500 to 1500 range should say that the range now also bounds where a value label may sit. The comment in CreateRawDataBarGraphLabels says UpdateRawDataBarGraph moves a label by setting Location.Y to the new value, which is no longer always true. The summary of UpdateRawDataBarGraph should mention the pinning, since a caller can now see it.

A test should pin down a few things. Updating channel 0 with 1800 leaves its label with text "1800", Location.Y of 1500 and AlignV.Top. Updating with -700 gives text "-700", Location.Y of -500 and AlignV.Bottom. The existing test that feeds 100 * i - 200 for each channel produces values from -200 to 1000, all inside the scale. It should keep seeing each label's Y equal to the value, with Top alignment for the negative ones.

@@ -163,7 +163,8 @@
             graphPane.YAxis.MajorGrid.IsVisible = true;
             graphPane.YAxis.MajorTic.IsAllTics = false;
             // Four major intervals of 500 between -500 and 1500; this range also sets the bar
-            // label offset (2000 * 0.02 = 40).
+            // label offset (2000 * 0.02 = 40) and the limits at which UpdateRawDataBarGraph pins
+            // a value label to the chart edge.
             graphPane.YAxis.Scale.Min = -500;
             graphPane.YAxis.Scale.Max = 1500;
             graphPane.YAxis.Scale.MinorStep = 100;
@@ -340,7 +341,8 @@
                   text = new TextObj( valLabel, yPos, xPos );
 
                 // Placing the label in data units lets UpdateRawDataBarGraph move it by setting
-                // Location.Y to the new value.
+                // Location.Y to the new value, or to the nearer Y scale limit when the value lies
+                // beyond it.
                 text.Location.CoordinateFrame = CoordType.AxisXYScale;
                 text.FontSpec.Size = 8;
                 text.FontSpec.FontColor = Color.LightGray;
@@ -363,6 +365,7 @@
         /// <summary>
         /// Sets channel id's single bar to value and moves its label to the bar's tip; id serves as
         /// both the curve index and the label index, so in bar mode it must lie between 0 and 12.
+        /// A value beyond the Y scale still shows its label, pinned to the edge the bar runs into.
         /// </summary>
         public void
         UpdateRawDataBarGraph( int id, double value)
@@ -384,11 +387,9 @@
                 graph.GraphPane.XAxis.MajorTic.IsBetweenLabels = true;
 
                 TextObj label = graph.GraphPane.GraphObjList[id] as TextObj;
-                // A negative value hangs the label below the tip: -200 puts the label's top at
-                // -200, while 300 puts its bottom at 300.
-                label.Location.AlignV = (value < 0) ? AlignV.Top : AlignV.Bottom;
                 label.Text            = value.ToString();
-                label.Location.Y      = value;
+                // Keeps the label inside the chart even when value lies outside the Y scale.
+                PositionBarLabel(label, value);
 
                 graph.AxisChange();
             
@@ -407,6 +408,37 @@
         #region Private methods
 
         /// <summary>
+        /// Puts a bar's value label at the bar's tip. A value outside the Y scale would put the
+        /// label outside the chart rectangle, where clipping hides it, so such a label is pinned to
+        /// the scale limit the bar runs into and aligned to hang inside the chart.
+        /// </summary>
+        private void PositionBarLabel(TextObj label, double value)
+        {
+            double max = graph.GraphPane.YAxis.Scale.Max;
+            double min = graph.GraphPane.YAxis.Scale.Min;
+
+            if (value > max)
+            {
+                // 1800 with a top of 1500 puts the label's top at 1500, just under the border.
+                label.Location.AlignV = AlignV.Top;
+                label.Location.Y      = max;
+            }
+            else if (value < min)
+            {
+                // -700 with a floor of -500 puts the label's bottom at -500, just above the border.
+                label.Location.AlignV = AlignV.Bottom;
+                label.Location.Y      = min;
+            }
+            else
+            {
+                // A negative value hangs the label below the tip: -200 puts the label's top at
+                // -200, while 300 puts its bottom at 300.
+                label.Location.AlignV = (value < 0) ? AlignV.Top : AlignV.Bottom;
+                label.Location.Y      = value;
+            }
+        }
+
+        /// <summary>
         /// Empties the point list of every curve and redraws; in bar mode this removes each bar's
         /// single point.
         /// </summary>
